The catalogue-row report prints the offer code and its revision glued together in one label, such as "A100-03". A layout that wants the revision in a place of its own, for instance under a localized "Rev." caption, has no way to get it. Let a layout carry an optional label named LabelRevisioneOfferta that prints the two-digit revision, preceded by the localized text of its Tag when it has one. While that label really prints, the offer code label should show the code alone. Layouts without it must print as they do today.

The handler for the offer code label does two jobs at once. It picks the code, which is Codice or, when OfferCodeField asks for it, CrmId, and then appends the revision to whichever it picked. The revision number exists only as a local string inside that handler, so nothing else in the report can print it. A layout designer can move or restyle the combined text, but cannot separate its two halves.

With Codice "A100" and RevSequenza 3, the present lines give "A100-03". With RevSequenza 12 they give "A100-12", and with no RevSequenza they give "A100-00". Those three results are the baseline. Any layout that does not opt in has to keep getting exactly these strings, dash and leading zero included.

The report already has a way of opting in: controls are located by name, and a name the layout lacks comes back null and is skipped. A further optional name, LabelRevisioneOfferta, fits that convention. The alternative is a flag beside OfferCodeField in the catalogue settings. I decide against it because a flag could be switched on for a layout that has nowhere to put the revision, and it would mean changing settings that are probably stored. The presence of the label is already the clearest statement of what the layout wants.

Printing the revision in a second label is only half of the request. If the code label went on saying "A100-03" beside a label saying "03", the document would show the revision twice. So the code label has to know whether the other label is in play. I keep the label found at construction in a field, and the code handler asks a small question before composing its text. With the separate label printing, the example offer gives "A100" in one place and "03" in the other.

The opposite mistake is worse: a report that shows the revision nowhere. Merely finding the label is not enough, because a designer can leave it in the layout with Visible set to false, or put it inside a cell or panel that is hidden. The report toggles optional columns at print time, so a parent can disappear because of a setting and not because of the design. I therefore walk from the label up through its parents and treat it as absent as soon as one of them is not visible. I stop at the report itself, whose own visibility says nothing about where the label sits.

One container hides itself in another way. The header sub-band, SubBandImmagineTestata, is cancelled in its own handler when there is no RTF to load, and cancelling does not touch Visible. A revision label placed there would look visible and still not print. The walk checks for that name together with an empty Rtf1, the same condition the sub-band uses. That repeats a condition, which I accept because the handler for the sub-band sits right beside it. With an empty Rtf1 and the label in that sub-band, the code label falls back to "A100-03".

This question has to be asked when the code label prints, not in the constructor. The column flags and the RTF take effect during printing, so an answer computed at construction could be out of date by then. The walk covers only a handful of parents per row, which should cost nothing noticeable.

The two-digit rule must have one home once two labels depend on it. I move it into a helper that takes the OffertaRiga row and returns "00", "03" or "12" without the dash, and the code handler adds the dash itself. The comparison stays strictly below 10, so 9 gives "09" and 10 gives "10". The old branch tests HasValue a second time after having already established it; the helper needs that test only once, and the result is the same.

The caption comes from Tag, because the report already swaps Tag-keyed label text for localized text. For this label that swap alone would not do, since the label's own handler writes Text afterwards and would wipe the caption out. So the handler looks up the Tag itself, with the same GetEtichetta call and the same culture, and puts the caption, a space and the number together. A Tag that resolves to "Rev." with RevSequenza 3 prints "Rev. 03", while an empty Tag prints just "03".

I write the bare number before trying the caption. If the lookup throws, the handler logs the error and the label still shows "03". That matters more here than for an ordinary label, because the code label has already given up its copy of the revision. An empty lookup result also leaves the number alone, with no stray space in front of it.

The subscription goes last in the constructor. A control found with an unexpected type makes the cast throw and prevents every subscription after it, so a badly built revision label placed last costs no existing control its handler. In that case the field is never assigned either, and the code label keeps printing "A100-03". Dispose repeats the same lookup, also in last position, so the handler is removed the way the others are.

The new handler follows the file's habit of catching its own exception and logging it under its own code. I take 04530, the number following the 04529 logged by Dispose. Whether another file already uses that number still has to be checked, since the codes seem to be shared across the program.

One compatibility point deserves stating. A layout that already contains a label called LabelRevisioneOfferta would change: its text would be overwritten and the code label would drop the revision. That is probably no existing layout, because the name has meant nothing to this code so far, but a search through the saved layouts would settle it. For every other layout the lookup returns null and the combined text is composed as before.

Tests should pin the combined text for RevSequenza null, 3, 9, 10 and 12 on a layout without the new label, with both Codice and CrmId as the code. With the label present they should expect "A100" and "03", and "Rev. 03" when the Tag resolves to "Rev.". Three more cases guard the fallback: the label hidden, its parent hidden, and the label inside the header sub-band with an empty Rtf1. Each of those must bring "A100-03" back to the code label.

@@ -1,7 +1,9 @@
 /*
  * Wires print-time behaviour into a catalogue-row report. It subscribes BeforePrint handlers to
  * the report and to a set of named controls, and the handlers fill those controls from the current
- * OffertaRiga row and from the catalogue settings reached through _reportUtils. The report-level
+ * OffertaRiga row and from the catalogue settings reached through _reportUtils. A layout may carry
+ * LabelRevisioneOfferta, an optional label that prints the offer's revision on its own. While that
+ * label prints, the offer code label shows the code without the revision. The report-level
  * handler walks every band and sub-band and hands each control to AnalizeControl. AnalizeControl
  * sets the font, swaps Tag-keyed label text for localized text, toggles optional columns, applies
  * colours through SetVisibleState and recurses into panels. Dispose repeats the constructor's
@@ -41,6 +43,12 @@
         }
 
         /// <summary>
+        /// Optional label that prints the revision apart from the offer code. Null when the layout
+        /// does not have it, and then the revision stays in the offer code label.
+        /// </summary>
+        private XRLabel labelRevisione;
+
+        /// <summary>
         /// Controls are located by name, and a name that the layout lacks returns null and is
         /// skipped. If a found control has a different type, the cast throws, the error is logged
         /// as 04519, and every subscription after that point is not made.
@@ -79,6 +87,12 @@
                 XRLabel labelDataMod = (XRLabel)rpt.FindControl("LabelDataModifica", false);
                 if (labelDataMod != null)
                     labelDataMod.BeforePrint += new BeforePrintEventHandler(LabelDataModifica_BeforePrint);
+
+                // Kept last: if the layout gives this name to another type of control, the cast
+                // throws after all the other subscriptions are made, and the field stays null.
+                labelRevisione = (XRLabel)rpt.FindControl("LabelRevisioneOfferta", false);
+                if (labelRevisione != null)
+                    labelRevisione.BeforePrint += new BeforePrintEventHandler(LabelRevisioneOfferta_BeforePrint);
             }
             catch (Exception ex)
             {
@@ -148,7 +162,9 @@
         /// Builds "code-revision" text for the offer. The code is CrmId when OfferCodeField is
         /// CodeFieldName.CrmId and Codice otherwise. The revision is shown with at least two
         /// digits: no RevSequenza gives "-00", 3 gives "-03" and 12 gives "-12". For example,
-        /// Codice "A100" with RevSequenza 3 prints "A100-03".
+        /// Codice "A100" with RevSequenza 3 prints "A100-03". When the layout prints the revision
+        /// in LabelRevisioneOfferta, only the code is written here, so the same offer prints
+        /// "A100".
         /// </summary>
         private void LabelCodiceOfferta_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -162,26 +178,88 @@
                 if (_reportUtils.prt.SettingsCatalogo.OfferCodeField == Utils.CodeFieldName.CrmId)
                     offertCode = riga.RifIdOfferta.CrmId;
 
-                if (!riga.RifIdOfferta.RevSequenza.HasValue)
-                    labelCodiceOfferta.Text = offertCode + "-00";
+                // The revision leaves this label only while the other one really prints it.
+                if (HasRevisioneSeparata())
+                    labelCodiceOfferta.Text = offertCode;
                 else
-                {
-                    String revNumber = "";
-                    // Only values below 10 get a leading zero, so 10 and above are printed as they
-                    // are.
-                    if (riga.RifIdOfferta.RevSequenza.HasValue && riga.RifIdOfferta.RevSequenza.Value < 10)
-                        revNumber = "0" + riga.RifIdOfferta.RevSequenza.ToString();
-                    else
-                        revNumber = riga.RifIdOfferta.RevSequenza.ToString();
-
-                    labelCodiceOfferta.Text = labelCodiceOfferta.Text = offertCode + "-" + revNumber;
-                }
+                    labelCodiceOfferta.Text = offertCode + "-" + GetNumeroRevisione(riga);
                     
             }
             catch (Exception ex)
             {
                 new WriteLog().WriteToLog("04523", "", ex);
             }            
+        }
+
+        /// <summary>
+        /// Prints the revision of the offer in its own label. When the label has a Tag, the
+        /// localized text for that Tag comes first: a Tag that resolves to "Rev." with RevSequenza
+        /// 3 prints "Rev. 03". Without a Tag the label prints "03".
+        /// </summary>
+        private void LabelRevisioneOfferta_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                XRLabel labelRevisioneOfferta = (XRLabel)sender;
+                OffertaRiga riga = (OffertaRiga)labelRevisioneOfferta.Report.GetCurrentRow();
+                string revNumber = GetNumeroRevisione(riga);
+
+                // Written before the caption lookup, so the revision is printed even if the lookup
+                // throws.
+                labelRevisioneOfferta.Text = revNumber;
+
+                string tag = labelRevisioneOfferta.Tag?.ToString();
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    string etichetta = _reportUtils.GetEtichetta(tag, _reportUtils.Culture);
+                    if (!string.IsNullOrEmpty(etichetta))
+                        labelRevisioneOfferta.Text = etichetta + " " + revNumber;
+                }
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04530", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Revision of the row's offer with at least two digits and no dash: no RevSequenza gives
+        /// "00", 3 gives "03" and 12 gives "12".
+        /// </summary>
+        private string GetNumeroRevisione(OffertaRiga riga)
+        {
+            if (!riga.RifIdOfferta.RevSequenza.HasValue)
+                return "00";
+
+            // Only values below 10 get a leading zero, so 10 and above are printed as they are.
+            if (riga.RifIdOfferta.RevSequenza.Value < 10)
+                return "0" + riga.RifIdOfferta.RevSequenza.ToString();
+
+            return riga.RifIdOfferta.RevSequenza.ToString();
+        }
+
+        /// <summary>
+        /// True when the layout has LabelRevisioneOfferta and neither the label nor any control or
+        /// band around it is hidden. It is evaluated at print time because settings can hide
+        /// cells after construction.
+        /// </summary>
+        private bool HasRevisioneSeparata()
+        {
+            if (labelRevisione == null)
+                return false;
+
+            for (XRControl ctr = labelRevisione; ctr != null && ctr != rpt; ctr = ctr.Parent)
+            {
+                if (!ctr.Visible)
+                    return false;
+
+                // The header sub-band is cancelled without RTF, and that does not change Visible.
+                // Same condition as SubBandImmagineTestata_BeforePrint.
+                if (ctr.Name == "SubBandImmagineTestata" && string.IsNullOrEmpty(_reportUtils.prt.Rtf1))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -447,6 +525,9 @@
                     XRLabel labelDataMod = (XRLabel)rpt.FindControl("LabelDataModifica", false);
                     if (labelDataMod != null)
                         labelDataMod.BeforePrint -= new BeforePrintEventHandler(LabelDataModifica_BeforePrint);
+                    XRLabel labelRevisioneOfferta = (XRLabel)rpt.FindControl("LabelRevisioneOfferta", false);
+                    if (labelRevisioneOfferta != null)
+                        labelRevisioneOfferta.BeforePrint -= new BeforePrintEventHandler(LabelRevisioneOfferta_BeforePrint);
                 }
             }
             catch (Exception ex)
